When a usage session is written to a log or inspected in the debugger, every piece of it shows only its type name, such as x_coreCustomerSuccess.Session. Diagnosing a bad upload therefore means opening each object by hand. Each part of a session should describe itself in one readable line instead. That line should say who the user was, on which grid, the login and logout span, how many screens and actions were recorded and how many screens are still open, and which parts are missing. Serialization must not change.

The classes here are plain data contracts: Session holds a SessionServerMetaData and a SessionClient. The client holds its metadata and two lists, one of ScreenSession and one of ScreenAction. None of them overrides ToString. Anything that formats one of these objects, a log line, an exception message or a debugger tooltip, gets the default object text. For a Session that is just "x_coreCustomerSuccess.Session". It says nothing about which user the session belongs to or whether it holds any data at all.

That is a real gap for this file's job. The session is built on the device and uploaded. When something about it looks wrong, for example no screens recorded, a screen that never got an EndTime, or a logout time before the login time, the only way to see it is to expand the object graph by hand. The fix belongs with the data, so every consumer gets the same description for free.

I am adding a ToString override to each of the five classes, each one composing the next. ScreenSession prints its name, start and end. ScreenAction prints the screen, the action and the timestamp. SessionClientMetaData prints the user, the grid, both times and the span between them. SessionClient prints its metadata plus the list counts. Session prints whether server metadata is present and then the client. I considered a DebuggerDisplay attribute instead. It only helps inside a debugger, and logging on a device is where this matters most. ToString serves both the debugger and the logs.

Serialization stays untouched. DataContractSerializer only looks at members marked DataMember, and a method override is not one. The stored format and the names the server reads stay the same. Every caller that builds or reads these objects keeps getting exactly what it gets today. The one thing that changes for a caller is the text ToString returns.

The awkward edge case is null. The property initializers give non-null lists and metadata when the objects are built in code. DataContractSerializer, however, does not run constructors or initializers when it reads. A session read from data that lacks a member therefore has null there. The code that consumes sessions already guards against exactly this: it checks session.ClientSession and its ClientMetaData for null and falls back when client.Actions is null. So SessionClient reports a missing list as "missing" rather than dereferencing it. It also skips null entries when counting open screens. Session says "no client session" and "none" for absent parts. For the strings, string.Format renders null as empty text, so a null Username or Grid cannot throw.

Open screens are counted the same way the screen-tracking code decides a screen is still open: string.IsNullOrEmpty(EndTime). That count is the most useful single number when a session was uploaded without its screens being closed. ScreenSession prints "open" in place of an empty end time for the same reason.

The times in SessionClientMetaData are DateTime values documented as UTC. I print them with the "u" format, which is sortable and unambiguous. The span is printed as LogOutTime minus LoginTime. A negative span shows up with a leading minus sign, and that is exactly the inconsistency worth noticing. Everything goes through CultureInfo.InvariantCulture, so the text looks the same on every device locale. That needs the System.Globalization import.

Take a client metadata object with Username "user1", Grid "4 x 6", LoginTime 2024-05-01 10:00:00 and LogOutTime 2024-05-01 10:05:00. Give it two screens, one of which has no EndTime, and three actions, with server metadata set. Today ToString on the session yields "x_coreCustomerSuccess.Session". With the overrides it yields "Session [server metadata: present] user 'user1' on grid '4 x 6', 2024-05-01 10:00:00Z to 2024-05-01 10:05:00Z (00:05:00), screens: 2 (1 open), actions: 3". A session read back without its ClientSession member gives "Session [server metadata: present] no client session" instead of failing.

A ScreenSession with ScreenName "Home", StartTime "20240501100000" and no end time prints "Home 20240501100000 - open". Once closed, the "open" is replaced by its EndTime. A ScreenAction for screen "Home" and action "Save" prints "Home/Save at" followed by its timestamp.

Tests should pin down several things. A freshly constructed Session with both parts set formats without throwing. Null lists give "missing" and null ClientSession gives "no client session". The open-screen count ignores closed screens and null entries. The output does not vary with the current culture. They should also check that serializing and reading back a session produces the same member values as before, which confirms the overrides leave the stored format alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace x_coreCustomerSuccess
@@ -17,6 +18,16 @@
 
         [DataMember(Name = "ClientSession")]
         public SessionClient ClientSession { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger; says which halves of the session are present.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Session [server metadata: {0}] {1}",
+                ServerMetaData == null ? "none" : "present",
+                ClientSession == null ? "no client session" : ClientSession.ToString());
+        }
     }
 
     /// <summary>
@@ -33,6 +44,27 @@
 
         [DataMember(Name = "Actions")]
         public List<ScreenAction> Actions { get; set; } = new List<ScreenAction>();
+
+        /// <summary>
+        /// Members missing after a read show as "missing"; a screen without EndTime counts as open.
+        /// </summary>
+        public override string ToString()
+        {
+            int openScreens = 0;
+            if (Screens != null)
+            {
+                foreach (var screen in Screens)
+                {
+                    if (screen != null && string.IsNullOrEmpty(screen.EndTime))
+                        openScreens++;
+                }
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}, screens: {1} ({2} open), actions: {3}",
+                ClientMetaData == null ? "no client metadata" : ClientMetaData.ToString(),
+                Screens == null ? "missing" : Screens.Count.ToString(CultureInfo.InvariantCulture),
+                openScreens,
+                Actions == null ? "missing" : Actions.Count.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -56,6 +88,15 @@
 
         [DataMember(Name = "LogOutTime")]
         public DateTime LogOutTime { get; set; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// User, grid and the UTC span; a negative span means the logout precedes the login.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "user '{0}' on grid '{1}', {2:u} to {3:u} ({4})",
+                Username, Grid, LoginTime, LogOutTime, LogOutTime - LoginTime);
+        }
     }
 
     /// <summary>
@@ -73,6 +114,15 @@
 
         [DataMember(Name = "EndTime")]
         public string EndTime { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name and times of the visit; "open" stands for an empty EndTime.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} - {2}",
+                ScreenName, StartTime, string.IsNullOrEmpty(EndTime) ? "open" : EndTime);
+        }
     }
 
     /// <summary>
@@ -89,5 +139,14 @@
 
         [DataMember(Name = "TimeStamp")]
         public string TimeStamp { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Screen, button and time of the press.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}/{1} at {2}",
+                ScreenName, ActionName, TimeStamp);
+        }
     }
 }
